The ISO 8601 readers in `Utility` reject or misread valid input. `Iso8601ToDateTime` loses fractional seconds when the time has no colons, reads a comma fraction such as `10:15:05,250` as thousands of seconds, and cannot take an hour-only time, a week date (`2024-W05-3`) or an ordinal date (`2024-123`). `StringToTimeSpan` throws on `PT1.5S`, and `IsoTimeStringTovOffset` throws on `+05:30`. These strings come from other systems, so they should be read for what they say. Input that is read correctly today must keep its result, malformed week and ordinal dates must be refused, and written output must not change.

The readers here handle the shapes this code itself writes and a few close relatives, but ISO 8601 is wider than that, and calendar files and web services use more of it. The gaps fall into two groups: input that throws, which is at least noticed, and input that comes back as a wrong value, which is worse. I want both closed in one go, because they share the same cause: each reader assumes one spelling of a number or a date.

The worst case is the comma. ISO 8601 allows a comma as well as a point before a fraction, but the extended time branch hands the seconds text to `Convert.ToDouble` with the invariant culture, where a comma is a group separator. So `05,250` becomes 5250 seconds, and `10:15:05,250` lands at 11:42:30 without any exception. With the comma turned into a point first, the same text gives 5.25 seconds and the time is 10:15:05.250.

The basic time branch has a quieter version of this. It takes two characters for the seconds and converts them with `Convert.ToInt16`, so `101500.250` gives 10:15:00 and the fraction is gone, while `10:15:00.250` keeps it. This matters in practice because one caller strips dashes and colons from its text before asking for the date, so even a well-formed extended timestamp arrives here in the basic shape and loses its milliseconds.

For the basic form I read the fraction only when the decimal mark sits exactly after six digits. Anything else still goes through the two-character `Convert.ToInt16`. That is deliberate: `1015.5` has six characters, and its last two are `.5`, which a double conversion would happily read as half a second. Today it throws, and it should go on throwing rather than gain an invented meaning. Extra digits after the sixth position with no mark are ignored as they are now, so `1015000500` still reads as 10:15:00.

That last case is not academic, since the caller that strips dashes also strips the minus of a negative offset and leaves its digits glued to the time. With a fraction in front, as in `101500.2500500`, those digits now trail the fraction and read as 0.25005 seconds. The time is as wrong about its zone as it was before, and the extra error is a twentieth of a millisecond. The proper cure belongs in that caller, so I leave it alone.

An hour on its own, as in `T10Z`, is also legal. The basic branch asks for characters two and three regardless, so two digits throw from `Substring`. I treat exactly two characters as an hour with zero minutes. Three characters still reach `Substring(2, 2)` and fail, which is right, because `101` is not a time.

On the date side the code only asks whether there is a dash, and the dashed branch is written for yyyy-MM-dd. A week number or a three-digit day has no place in either branch. I put one question before that choice: is this a week date or an ordinal date? If so, it is resolved to a calendar date and its year, month and day fill the same variables as before. The existing branches then run only for the input they were made for, and the offset handling further down needs no second path.

Recognising the forms needs some care. A week date has its `W` at index 4 once the dashes are gone, where a month would otherwise have to start, so it cannot collide with a calendar date. An ordinal date is harder: `2024-12-3` and `2024-123` become the same seven characters without their dashes. So I look at the text with dashes intact and accept either seven characters with no dash, or a single dash followed by exactly three characters. `2024-12-3` has two dashes and stays with the calendar branch.

There is one cost I accept. A caller that removes the dashes beforehand turns the malformed `2024-12-3` into `2024123`, and that now reads as day 123, which is 2 May 2024. ISO 8601 gives the seven-digit text no other meaning, and the unpadded day was never valid, so I prefer the standard's reading to giving up basic ordinal dates.

For the week arithmetic I avoid the framework's `Calendar.GetWeekOfYear`, which goes from date to week rather than back and has its own ideas about the turn of the year. The ISO rule is enough: 4 January is always in week 1, and a week belongs to the year that holds its Thursday. `2024-W05-3` starts from Monday 1 January, moves four weeks to 29 January and ends on 31 January 2024. `2020-W53-7` correctly ends in the next year, on 3 January 2021. The Thursday check also rejects `2024-W53-1`, whose Thursday falls in 2025, so no separate table of long years is needed.

Durations fail loudly instead: `StringToTimeSpan` sends every field through `Convert.ToInt32`, so `PT1.5S` throws a `FormatException`. I could read each field as a double and add `TimeSpan` values, but that would bring binary rounding into whole numbers that are exact today and change what an oversized number throws. Instead the digits before the mark keep the same conversion and the same `TimeSpan` constructor, and only the fraction is computed, with `decimal`, as ticks of its unit. `-PT1.5H` then becomes one hour plus eighteen thousand million ticks, both negated, which is minus ninety minutes. The fraction has to take the sign as well, or the result would be minus thirty. `M` goes on meaning minutes, because a calendar month has no fixed length to put in a `TimeSpan`.

The offset reader needs the smallest change. In `+05:30` the minute digits start on the colon, so `:3` reaches `Convert.ToInt16` and throws. Removing every colon up front looks simpler, but it would turn the malformed `+5:30` into `+530` and yield an hour of 53. I drop only a colon that stands right after two hour characters and has at least two characters behind it. `+5:30` and `+05:3` keep failing, and the compact `+0530` is untouched.

Tests should pin the readings that move: `20240501T101500.250Z` with its milliseconds, the comma form at 10:15:05.250, `T10Z`, both spellings of week and ordinal dates, `PT0,25S`, `-PT1.5H` and `+05:30`. Next to them belong the ones that must not move, namely `2024-12-3` as 3 December and `1015000500` as 10:15:00, and the ones that must still be refused, such as `2024-W53-1`, `2023-366`, `1015.5` and `+5:30`. The writing side stays out of this altogether, since a fraction or a week date in the output could surprise whatever reads it.

@@ -2,8 +2,9 @@
  * Converts dates, date-times, durations and UTC offsets to and from compact ISO 8601 style
  * strings, escapes line breaks with "=0D", "=0A" and "=3D" codes, and wraps Base64 helpers, all as
  * stateless static methods built on the zero-padding helper IntToZStr. The string parsers
- * Iso8601ToDateTime and StringToTimeSpan walk their input once, and the date parser turns Z or a
- * numeric offset into a UTC result. Alongside these sit a reflection-based comparer that yields
+ * Iso8601ToDateTime and StringToTimeSpan take a point or a comma as the decimal mark, and the date
+ * parser also reads week and ordinal dates and turns Z or a numeric offset into a UTC result.
+ * Alongside these sit a reflection-based comparer that yields
  * the properties that differ, a message packet whose fields are public to read but settable only
  * inside the assembly, an abstract component base with a nesting update counter and empty work
  * hooks, and an activator that compiles a constructor call once and reuses it.
@@ -210,6 +211,74 @@
             return value.ToString("d MMM yyyy HH:mm:ss", culture);
         }
 
+        /// <summary>
+        /// Recognises the two ISO 8601 date forms that do not name a month: week dates
+        /// (yyyy-Www-d or yyyyWwwd) and ordinal dates (yyyy-ddd or yyyyddd). Returns null for
+        /// anything else, which is then read as a calendar date.
+        /// </summary>
+        private static DateTime? ReadWeekOrOrdinalDate(string datePart)
+        {
+            var compact = datePart.Replace("-", "");
+            if (compact.IndexOf('W') == 4)
+                return WeekDateToDate(compact);
+
+            // The dashes decide here: "2024-123" is day 123, while "2024-12-3" has the same digits
+            // but is a calendar date.
+            var dash = datePart.IndexOf('-');
+            if (dash == -1 && datePart.Length == 7)
+                return OrdinalDateToDate(datePart.Substring(0, 4), datePart.Substring(4));
+            if (dash != -1 && dash == datePart.LastIndexOf('-') && datePart.Length - dash == 4)
+                return OrdinalDateToDate(datePart.Substring(0, dash), datePart.Substring(dash + 1));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts yyyyWwwd to a calendar date, which can fall in the year before or after the
+        /// week's own year: "2020W537" gives 3 January 2021.
+        /// </summary>
+        private static DateTime WeekDateToDate(string compact)
+        {
+            if (compact.Length != 8)
+                throw new FormatException("A week date needs a four-digit year, a two-digit week and a weekday.");
+
+            var year = Convert.ToInt16(compact.Substring(0, 4));
+            var week = Convert.ToInt16(compact.Substring(5, 2));
+            var weekday = Convert.ToInt16(compact.Substring(7, 1));
+
+            // 4 January always lies in week 1. DayOfWeek counts from Sunday as 0, so adding 6
+            // modulo 7 gives the number of days since Monday.
+            var januaryFourth = new DateTime(year, 1, 4);
+            var firstMonday = januaryFourth.AddDays(-(((int)januaryFourth.DayOfWeek + 6) % 7));
+            var monday = firstMonday.AddDays((week - 1) * 7);
+
+            // A week belongs to the year that holds its Thursday, which rules out week 0 and a
+            // week 53 in years that have only 52.
+            if (weekday < 1 || weekday > 7 || monday.AddDays(3).Year != year)
+                throw new FormatException("The week date does not exist.");
+
+            return monday.AddDays(weekday - 1);
+        }
+
+        private static DateTime OrdinalDateToDate(string yearText, string dayText)
+        {
+            var year = Convert.ToInt16(yearText);
+            var dayOfYear = Convert.ToInt16(dayText);
+            if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+                throw new FormatException("The ordinal date does not exist.");
+
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        }
+
+        /// <summary>
+        /// ISO 8601 allows a comma as well as a point before the fraction. The invariant culture
+        /// would take the comma for a group separator and read "05,250" as 5250.
+        /// </summary>
+        private static double ReadClockSeconds(string value)
+        {
+            return Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         public static DateTime Iso8601ToDateTime(this string value)
         {
             // Null or empty input yields tick zero (DateTime.MinValue) with Unspecified kind
@@ -232,7 +301,14 @@
             var offsetMarker = "";
 
             // get Date
-            if (parts.Length > 0)
+            var weekOrOrdinal = ReadWeekOrOrdinalDate(parts[0]);
+            if (weekOrOrdinal.HasValue)
+            {
+                year = weekOrOrdinal.Value.Year;
+                month = weekOrOrdinal.Value.Month;
+                day = weekOrOrdinal.Value.Day;
+            }
+            else if (parts.Length > 0)
                 if (parts[0].IndexOf("-") != -1)
                 {
                     // Handles the extended form yyyy-MM-dd. Because the date's dashes are split
@@ -281,21 +357,25 @@
                 if (timeParts.Length > 0)
                     if (timeParts[0].IndexOf(":") != -1)
                     {
-                        // Handles extended time hh:mm[:ss]. Seconds are read as a double with the
-                        // invariant culture, so a fraction like "05.250" keeps its milliseconds
-                        // and the dot is always the decimal point.
+                        // Handles extended time hh:mm[:ss]. Seconds are read as a double, so a
+                        // fraction like "05.250" or "05,250" keeps its milliseconds.
                         var hms = timeParts[0].Split(':');
                         hour = Convert.ToInt16(hms[0]);
                         minute = Convert.ToInt16(hms[1]);
-                        seconds = hms.Length >= 3 ? Convert.ToDouble(hms[2], CultureInfo.InvariantCulture) : 0;
+                        seconds = hms.Length >= 3 ? ReadClockSeconds(hms[2]) : 0;
                     }
                     else
                     {
-                        // Handles basic time hhmm[ss]. Seconds are read only when at least six
-                        // characters are present, and only as whole numbers.
+                        // Handles basic time hh[mm[ss]]. Seconds are read only when at least six
+                        // characters are present, and with a fraction only when the decimal mark
+                        // directly follows the six digits.
+                        var mark = timeParts[0].IndexOfAny(new[] { '.', ',' });
                         hour = Convert.ToInt16(timeParts[0].Substring(0, 2));
-                        minute = Convert.ToInt16(timeParts[0].Substring(2, 2));
-                        seconds = timeParts[0].Length < 6 ? 0 : Convert.ToInt16(timeParts[0].Substring(4, 2));
+                        minute = timeParts[0].Length == 2 ? 0 : Convert.ToInt16(timeParts[0].Substring(2, 2));
+                        if (mark == 6)
+                            seconds = ReadClockSeconds(timeParts[0].Substring(4));
+                        else
+                            seconds = timeParts[0].Length < 6 ? 0 : Convert.ToInt16(timeParts[0].Substring(4, 2));
                     }
 
                 // Offset digits are read from the piece after the sign with colons removed, so
@@ -390,7 +470,8 @@
         {
             // Reads durations such as "-P1W2DT3H". Digits gather in sb until a designator letter
             // stores them under that section and clears sb. 'P', 'T' and ';' are skipped, and a
-            // '+' or '-' anywhere sets the sign for the whole value.
+            // '+' or '-' anywhere sets the sign for the whole value. A number may carry a fraction
+            // after a point or a comma, as in "PT1.5S".
             var sect = vDurationSection.Start;
             var sb = new StringBuilder();
             var parts = new Dictionary<vDurationSection, string>();
@@ -418,35 +499,49 @@
                     case 'D': sect = vDurationSection.Day; parts[sect] = sb.ToString(); sb.Clear(); break;
                     case 'M': sect = vDurationSection.Minute; parts[sect] = sb.ToString(); sb.Clear(); break;
                     case 'S': sect = vDurationSection.Second; parts[sect] = sb.ToString(); sb.Clear(); break;
-                    // Any other character, including a decimal point, goes into the number text
-                    // and makes the later Convert.ToInt32 throw FormatException, so "1.5S" is
-                    // rejected.
+                    // Digits and the decimal marks '.' and ',' make up the number text. Any other
+                    // character lands there too, and ReadDurationField throws FormatException
+                    // when it reads such a number.
                     default:
                         sb.Append(ch);
                         break;
                 }
             }
 
-            var day = 0;
-            var hour = 0;
-            var minute = 0;
-            var seconds = 0;
-            var week = 0;
-
-            if (parts.ContainsKey(vDurationSection.Day) && !string.IsNullOrEmpty(parts[vDurationSection.Day]))
-                day = Convert.ToInt32(parts[vDurationSection.Day]);
-            if (parts.ContainsKey(vDurationSection.Week) && !string.IsNullOrEmpty(parts[vDurationSection.Week]))
-                week = Convert.ToInt32(parts[vDurationSection.Week]);
-            if (parts.ContainsKey(vDurationSection.Second) && !string.IsNullOrEmpty(parts[vDurationSection.Second]))
-                seconds = Convert.ToInt32(parts[vDurationSection.Second]);
-            if (parts.ContainsKey(vDurationSection.Minute) && !string.IsNullOrEmpty(parts[vDurationSection.Minute]))
-                minute = Convert.ToInt32(parts[vDurationSection.Minute]);
-            if (parts.ContainsKey(vDurationSection.Hour) && !string.IsNullOrEmpty(parts[vDurationSection.Hour]))
-                hour = Convert.ToInt32(parts[vDurationSection.Hour]);
+            // The whole part of each number stays in its own unit, while all fractions are summed
+            // as ticks: "PT1.5H" gives hour 1 and half an hour of ticks.
+            var fractionTicks = 0L;
+            var day = ReadDurationField(parts, vDurationSection.Day, TimeSpan.TicksPerDay, ref fractionTicks);
+            var week = ReadDurationField(parts, vDurationSection.Week, TimeSpan.TicksPerDay * 7, ref fractionTicks);
+            var seconds = ReadDurationField(parts, vDurationSection.Second, TimeSpan.TicksPerSecond, ref fractionTicks);
+            var minute = ReadDurationField(parts, vDurationSection.Minute, TimeSpan.TicksPerMinute, ref fractionTicks);
+            var hour = ReadDurationField(parts, vDurationSection.Hour, TimeSpan.TicksPerHour, ref fractionTicks);
 
             // Weeks fold into days and the sign is applied to every field. Tracing "-P1W2DT3H"
             // gives week 1, day 2 and hour 3, so days are (2 + 1 * 7) * -1 = -9 and hours are -3.
-            return new TimeSpan((day + week * 7) * sign, hour * sign, minute * sign, seconds * sign);
+            return new TimeSpan((day + week * 7) * sign, hour * sign, minute * sign, seconds * sign)
+                .Add(TimeSpan.FromTicks(fractionTicks * sign));
+        }
+
+        /// <summary>
+        /// Returns the whole part of one duration number, or zero when the section is missing or
+        /// empty, and adds its fraction to fractionTicks in ticks of the section's unit. The
+        /// fraction is read as a decimal, so "0.1" is exact.
+        /// </summary>
+        private static int ReadDurationField(Dictionary<vDurationSection, string> parts, vDurationSection section,
+            long unitTicks, ref long fractionTicks)
+        {
+            if (!parts.TryGetValue(section, out var text) || string.IsNullOrEmpty(text))
+                return 0;
+
+            var mark = text.IndexOfAny(new[] { '.', ',' });
+            if (mark == -1)
+                return Convert.ToInt32(text);
+
+            var fraction = decimal.Parse("0." + text.Substring(mark + 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            fractionTicks += (long)(fraction * unitTicks);
+            return Convert.ToInt32(text.Substring(0, mark));
         }
 
         public static string TimeSpanToString(TimeSpan? value, string separator = "")
@@ -490,7 +585,7 @@
 
         /// <summary>
         /// Uses the same parser as Iso8601ToDateTime, so RFC 3339 strings are read by its rules,
-        /// including fractional seconds after colons.
+        /// including fractional seconds, with or without colons in the time.
         /// </summary>
         public static DateTime Iso3339ToDateTime(string value)
         {
@@ -511,10 +606,9 @@
 
         public static vTimeOffset IsoTimeStringTovOffset(string value)
         {
-            // Reverses vOffsetToIsoTimeString for the compact form only. "+0530" sets plus, delta
-            // 1, Hour 5 and Minutes 30, while "05" sets only Hour. A colon, as in "+05:30", lands
-            // inside the minute digits and throws FormatException. Without a sign character, Sign
-            // keeps whatever new vTimeOffset gives it.
+            // Reverses vOffsetToIsoTimeString and also reads the form with a colon. "+0530" and
+            // "+05:30" both set plus, delta 1, Hour 5 and Minutes 30, while "05" sets only Hour.
+            // Without a sign character, Sign keeps whatever new vTimeOffset gives it.
             var result = new vTimeOffset();
             if (string.IsNullOrEmpty(value))
                 return result;
@@ -529,6 +623,11 @@
                 delta = 1;
                 result.Sign = vSign.MinusSign;
             }
+
+            // Only a colon between two hour and two minute characters is dropped. Removing every
+            // colon would turn the malformed "+5:30" into "+530" and read 53 hours.
+            if (value.Length >= 5 + delta && value[delta + 2] == ':')
+                value = value.Remove(delta + 2, 1);
 
             if (value.Length >= 2 + delta) result.Hour = Convert.ToInt16(value.Substring(delta, 2));
             if (value.Length >= 4 + delta) result.Minutes = Convert.ToInt16(value.Substring(delta + 2, 2));
